While the workshop repairs an item, the player sees an animation but no sign of how long it still has to run. The dialog should show the whole seconds remaining, counting down while the repair runs. The number should disappear as soon as the repair ends, including when closing the dialog finishes it early. The repair's length and result should stay as they are.

The progress of a repair lives entirely in `repairTicks`: it counts the seconds since the repair started and is -1 when none is running. `Update` adds `Time.deltaTime` to it and calls `Repair(false)` once it reaches 4. Nothing in that step turns the value into something the player can read, because the only visible result is `showRepairAnimation`, which is either on or off. `ItemDialogBody` starts repairs through the public `Repair(ItemModel, HeroDialogSlot)`, and that call needs no change, since the elapsed time is already tracked here.

The class has a `repairTimerText` field, so I use that label instead of adding a new serialized field that would have to be wired up in the scene. I expect the label to start hidden, but its placement and font in the prefab still have to be checked in the editor. The remaining time is the total minus `repairTicks`, so the total is now needed in two places. I give it a name, `RepairDuration`, so that the completion test and the countdown cannot drift apart. Its value stays 4, and the comparison stays `>=`. A second countdown variable would also work, but it would have to be reset alongside `repairTicks` for no gain.

I round up with `Mathf.CeilToInt`. With `repairTicks` at 1.5, the present lines only keep the animation flag on, while the new ones also set the label to "3", because 2.5 seconds remain. At 3.9 the label reads "1". When an update brings the value to 4 or more, the repair completes and the label is hidden, so the player never sees "0". Rounding down would show "0" for the whole last second, which looks like a stuck repair.

Hiding matters as much as showing. The private `Repair(bool fast)` sets `repairTicks` back to -1 for both the normal and the fast finish, so I refresh the label right there. Relying on the next frame of `Update` would be weaker: on a close the dialog object may already be inactive by then, and an old number could reappear at the next opening. The helper derives both visibility and text from `repairTicks`, so calling it after the reset is enough to hide the label. In `Update` it runs only in the `else` branch, because the finishing branch already reaches it through `Repair(false)`. While the dialog is fading out but not yet closed, the label probably keeps its last number, which matches the repair itself being paused at that point.

A test should pin down that the label is active and reads "4" just after the first small time step, that it reads "3" at 1.5 seconds, and that it is inactive after the repair completes at 4 seconds. A second case should close the dialog in the middle of a repair and check that the label is inactive straight away, and that it is still inactive when the dialog is opened again.

@@ -169,6 +169,11 @@
     /// OnClosed both test for &gt;= 0.
     /// </summary>
     private float repairTicks = -1;
+
+    /// <summary>
+    /// Length of a repair in seconds, used both to finish it and to show the time left.
+    /// </summary>
+    private const float RepairDuration = 4;
 
     /// <summary>
     /// One material shared by both chain images, so a single texture offset scrolls them together.
@@ -774,6 +779,8 @@
         else
             repairToSlot.SwapSlots(repairItem, fast);
         repairTicks = -1;
+        // Hidden here rather than on the next Update, which may not run once the dialog is closed.
+        UpdateRepairTimer();
 
         if (fast)
         {
@@ -871,12 +878,32 @@
             {
                 showRepairAnimation = true;
                 repairTicks += Time.deltaTime;
-                if (repairTicks >= 4)
+                if (repairTicks >= RepairDuration)
                 {
                     Repair(false);
                     showRepairAnimation = false;
                 }
-            }
+                else
+                {
+                    UpdateRepairTimer();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the whole seconds left of the running repair, or hides the text when no repair is
+    /// running. The time is rounded up, so 1.5 seconds into a repair it reads 3, and it never
+    /// reads 0.
+    /// </summary>
+    private void UpdateRepairTimer()
+    {
+        bool isRepairing = repairTicks >= 0;
+        repairTimerText.gameObject.SetActive(isRepairing);
+
+        if (isRepairing)
+        {
+            repairTimerText.text = Mathf.CeilToInt(RepairDuration - repairTicks).ToString();
         }
     }
 
